A runner that opens a file and then reports whether it was edited looks only at the last write time. If the opened program saves new contents and leaves or puts back the old time, the edit is reported as no change, and a caller that relies on the answer silently drops the user's work. Callers should be able to ask, per runner, that edits to the contents be reported even when the write time is the same. Anyone who does not ask must get exactly today's answers, and any difference in write time must keep counting as a change.

IsFileChanged reads the last write time of the file again and returns whether it differs from _originalModificationUtc, which Run stores. That is the whole test. Its own summary concedes the gap: an edit that leaves the write time unchanged is not detected. The remark in Run says much the same from the other side, that a file can be edited without the case being modified, and then gives up because the timestamp is treated as the only means of detection.

The time can stay equal for ordinary reasons. Some programs restore the timestamp after saving, and some file systems store write times coarsely, FAT for instance in steps of two seconds. In both cases the bytes on disk are new and the answer is still false. I know that the attachments pane runs a file, waits for it, and then branches on a negative answer from IsFileChanged, so a wrong false there probably means the edited attachment is never taken back in.

The contents are the only thing that settles the matter when the time is equal, so Run has to remember something about them before launch. Keeping a full copy of the file in memory is wasteful for large attachments. Comparing only the length is cheap but misses an edit that swaps characters one for one. A SHA-256 hash is small to keep, reads the file as a stream, and comes with the standard library, so I take that and hold it as a Base64 string, which lets me compare with a plain inequality.

It should be a choice and not the new rule. Reading a whole file twice costs something, and the remark in Run makes backward compatibility the reason for staying with the timestamp. So I add a second constructor with a compareContents argument, and the existing one-argument constructor passes false to it. The null check moves into the new constructor with the same parameter name, so a null path still gives the same ArgumentNullException. Existing callers construct the runner with just a path, and that keeps compiling and behaving as it does.

I considered letting the contents replace the timestamp when the option is on, so that a save with identical bytes would no longer count. That would make the option mean two things at once, finding more edits and forgiving some saves. The need here is only the missed edit, so the content check is additive: a differing time returns true at once, and the hash matters only when the times are equal. This also means the second read of the file is skipped whenever the timestamp already gives the answer.

Take a file written at 10:00:00 UTC that holds "status=open". The opened program saves "status=shut" and sets the time back to 10:00:00. The present comparison is 10:00:00 against 10:00:00, so IsFileChanged returns false. With compareContents set to true, the times match, the two hashes differ, and the result is true. The lengths are both eleven characters, which is exactly where a length check would have failed. With the one-argument constructor the result remains false.

Now take the same file saved again at 10:05:00 with the same "status=open". The present lines return true because the times differ, and the new lines return true in either mode, before any hash is computed for the comparison. If the file is not touched at all, the time and the hash both match and the answer is false in either mode.

The order of the two reads in Run matters a little. If the hash came first and another program wrote to the file before the timestamp was read, the stored time would already belong to the new version, though the hash would still catch it. With the timestamp first, such a write normally moves the time past the stored one and is reported without relying on the hash. Both reads stay ahead of the launch, so what the opened program does afterwards is measured against the earlier state.

A missing file needs care. File.GetLastWriteTimeUtc does not throw for a missing path, it returns a fixed date in 1601, so today the first sign of trouble is probably the launch itself. Opening a stream on that path would throw earlier and with a different exception. The hash helper therefore returns null when the file does not exist and leaves the reporting to the launch. A file deleted after Run has a different time, so it still counts as changed without any attempt to read it.

The other risk is a file that is still in use when IsFileChanged is called. I open it for reading and share reads, writes and deletes, so an editor that keeps an ordinary handle does not get in the way. A program that refuses all sharing will still make the read fail with an IOException. I let that pass to the caller, because answering false would hide a possible edit and answering true would be a guess. The same can happen in Run before the launch, and since it affects only callers who opt in, the parameter documentation says so.

Tests should pin the restored-timestamp case in both modes, true with the option and false without it. They should also cover an untouched file, a save of identical bytes with a later time, a file deleted after Run, and a read while another handle has the file open for writing. The comments that call the timestamp the only means of detection stop being true, so the ones on the field, in Run and on IsFileChanged have to be reworded along with the code.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Diagnostics;
+using System.Security.Cryptography;
 using ObroRo.CodeStat.UI.Controls.Shared.Resources;
 using ObroRo.CSS.ToolBox.Exceptions;
 
@@ -13,22 +14,48 @@
     public sealed class ObservingFileRunner : IDisposable
     {
         /// <summary>
-        /// Opens a file with its associated program. A change is detected only through the file's
-        /// last write time in UTC.
+        /// Last write time of the file in UTC, read before launch. It is always compared; the
+        /// contents are compared as well only when the constructor was asked for that.
         /// </summary>
         private DateTime _originalModificationUtc;
         private readonly string _filePath;
+
+        private readonly bool _compareContents;
+
+        /// <summary>
+        /// Hash of the contents before launch. Null when contents are not compared or the file
+        /// did not exist.
+        /// </summary>
+        private string _originalContentHash;
 
         private bool _wasStarted;
         private Process _runningProcess;
 
         private bool _disposed;
 
+        /// <summary>
+        /// Observes the file through its last write time only.
+        /// </summary>
         public ObservingFileRunner(string filePath)
+            : this(filePath, false)
+        {
+        }
+
+        /// <summary>
+        /// Observes the file through its last write time and, on request, its contents.
+        /// </summary>
+        /// <param name="filePath">File to open and observe.</param>
+        /// <param name="compareContents">
+        /// True to report edits that leave the last write time unchanged as well. The file is then
+        /// read before launch and, if its write time is the same, again when checking for changes.
+        /// Either read throws an IOException if another program denies access to the file.
+        /// </param>
+        public ObservingFileRunner(string filePath, bool compareContents)
         {
             if (filePath == null) throw new ArgumentNullException("filePath");
 
             _filePath = filePath;
+            _compareContents = compareContents;
         }
 
         /// <summary>
@@ -45,10 +72,15 @@
             // when experimenting with 16.8 case viewer.
             // Some of the user reports that the file will be edited, but will not modify
             // the case.
-            // Since the "modification" timestamp is the only way of detecting changes
-            // in observed files, I don't see any better solution that would stay
-            // backward compatible with 16.8 case viewer
+            // The "modification" timestamp alone stays the default, to remain backward
+            // compatible. Callers that need such edits reported ask for the contents
+            // to be compared as well.
             _originalModificationUtc = File.GetLastWriteTimeUtc(_filePath);
+
+            // Read after the timestamp: a write that falls between the two reads normally
+            // moves the timestamp and is still reported.
+            if (_compareContents)
+                _originalContentHash = ComputeContentHash();
 
             try
             {
@@ -87,13 +119,17 @@
         }
 
         /// <summary>
-        /// Any difference counts, including a time moved earlier. An edit that leaves the write
-        /// time unchanged is not detected.
+        /// Any difference in write time counts, including a time moved earlier. An edit that leaves
+        /// the write time unchanged is detected only when contents are compared.
         /// </summary>
         public bool IsFileChanged()
         {
             DateTime newModificationUtc = File.GetLastWriteTimeUtc(_filePath);
-            return newModificationUtc != _originalModificationUtc;
+            if (newModificationUtc != _originalModificationUtc)
+                return true;
+
+            // The file is read again only when the timestamp does not settle the answer.
+            return _compareContents && ComputeContentHash() != _originalContentHash;
         }
 
         public void Dispose()
@@ -108,5 +144,22 @@
             _runningProcess = null;
             _disposed = true;
         }
+
+        /// <summary>
+        /// Returns null for a missing file, so that reporting it is left to the launch.
+        /// </summary>
+        private string ComputeContentHash()
+        {
+            if (!File.Exists(_filePath))
+                return null;
+
+            // The opened program may still hold the file, so share it as widely as possible.
+            using (FileStream stream = new FileStream(_filePath, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete))
+            using (SHA256 sha = SHA256.Create())
+            {
+                return Convert.ToBase64String(sha.ComputeHash(stream));
+            }
+        }
     }
 }
